The shared reflection render target and antialias pass are built once, from the back buffer size at first access, and then kept for the rest of the session. If the back buffer size changes later, for example after a resolution or display mode switch, every caller keeps getting resources sized for the old buffer. Neither resource is ever released, not even when the game shuts down. Both should follow the current back buffer size. Resources that have been replaced should be freed once no running section can still be using them, and everything should be freed on shutdown.

Two static properties hand out shared render resources. ReflectionRT creates a render target at `Engine.BackBufferSize * 0.5f` the first time it is read. AntialiasPass builds an `AntialiasRenderPass` from `Engine.BackBufferSize` and the value 4 on first access. After that, both only check for null. The doc comment on ReflectionRT even admits the consequence: a later change of back buffer size is not reflected. Nothing ever disposes either object. Dispose saves the scores and calls the base teardown, and that is all.

That leaves two gaps. The first is correctness. Once the back buffer changes size, the reflection target and the antialias pass no longer match the frame they are drawn into. The second is resources. A `RenderTarget2D` holds GPU memory and implements IDisposable, and this code never hands that memory back.

Take a back buffer of 1280 by 720. The first read of ReflectionRT gives a 640 by 360 target. If the buffer then becomes 1920 by 1080, the present getter still returns the 640 by 360 target, because `reflectionRT` is not null. The antialias pass likewise stays built for 1280 by 720. With the new getters, the next read notices that the stored size (1280, 720) differs from the current one (1920, 1080). It then builds a 960 by 540 target, or a pass for 1920 by 1080, and records the new size. Reads while the size stays the same return the same instance as before, so the common path keeps its sharing.

To detect the change I store the back buffer size each resource was built from, in one field per resource. Both properties already pass `Engine.BackBufferSize` around as a value that can be scaled by a float and handed to constructors, so it is a Vector2, and comparing two Vector2 values with `!=` is exact. These two values come from the same source, so exact comparison is what I want. I keep one field per resource rather than a shared one because the two resources are built lazily and independently. A game may read AntialiasPass long before ReflectionRT, and each must be checked against the size it was actually built for.

The harder question is what to do with the old instance. StageSection keeps its own reference to the pass in `sceneRenderPass`, and it also calls `AvatarPanicGame.AntialiasPass.Clear()` through the property. OtherGamesSection passes the pass into its base constructor. If the getter disposed the old pass the moment the size changed, a running stage would still hold a disposed object through its cached field. So I do not dispose at once. The replaced instance goes onto a static list of retired resources and is released later.

A section switch is the natural point to release them. I do it in LoadSection, after `base.LoadSection` and after the BGSection handling. By then the outgoing section has been replaced, and any new section has picked up the fresh instances through the properties. I deliberately do not release before `base.LoadSection`: the outgoing section may still touch its resources while it is being unloaded.

One thing I cannot settle from here is whether a section that survives switches keeps a cached reference. BGSection is probably the candidate, since LoadSection adds and removes it as an extra section instead of recreating it. It still has to be checked that it reads these properties fresh rather than storing them. If it stores them, it needs the same treatment the stage gets from being recreated.

The antialias pass is a `RenderPass2D`, and I do not want to assume that type has a Dispose method. The retire helper therefore accepts any object and keeps it only if it is an `System.IDisposable`. Anything else is dropped and left to the collector. This also makes the helper safe to call with null, because `null as System.IDisposable` is null. A Contains check keeps the same object from going onto the list twice. That matters on shutdown, where the current resources are retired again along with whatever is already waiting.

On shutdown I retire the live resources, null both fields and release the whole list. This runs after `base.Dispose()`, not before. If the base teardown disposes the sections and one of them touches AntialiasPass on the way out, nulling the fields first would make the getter quietly build a brand new pass during shutdown. Disposing XNA graphics resources after the device has gone is harmless, because GraphicsResource tolerates repeated Dispose calls. The score save stays first, so the order the existing comment describes is kept, and I extend that comment to cover the new step.

I considered simpler routes the code suggests. Doing nothing but rebuild, and letting the garbage collector find the old target, would fix the sizing but keep GPU memory alive until finalization, with no bound on when. Rebuilding only inside LoadSection would avoid stale references entirely. But a resize in the middle of a stage would then render at the wrong size until the player leaves the stage, and every access site would depend on a hook it knows nothing about. Checking lazily in the getters keeps all knowledge of the back buffer in one place, which is where the creation already lives.

Callers keep the same signatures and types. Between size changes they still get the same instance on every read, so `AntialiasPass.Clear()` followed by use through `sceneRenderPass` inside one stage behaves as it does today. What a caller can notice is this: after a size change, the properties return a different object, and a reference cached before the change stays valid only until the next section switch. That is the intended contract, and the doc comments and the file header have to say so. The header currently says the two resources are created on first access and then shared, and that Dispose only saves scores. Both statements become incomplete, so I rewrite them.

The field for retired resources needs `List<>`, so `System.Collections.Generic` becomes a new import. I spell out `System.IDisposable` in full rather than adding `using System`, to keep the existing import list from growing a namespace whose short names could collide with the Quasar and Farseer ones already in use.

A test should pin down four things. Reading either property twice at one size returns the same instance. After the back buffer size changes, the property returns a new instance sized from the new buffer (half size for the reflection target), while the old instance is not yet disposed. A following LoadSection disposes the old instance but leaves the current one alone. Dispose releases both current resources, and retiring the same object twice disposes it only through the list once. An edge worth a case is a size change followed by a change back to the original size before any section switch. Each read compares against the last built size, so that produces two rebuilds and two retired objects, all released at the next switch.

@@ -3,10 +3,13 @@
  * the gamepad dead zone and the Farseer physics settings. GetSection builds the game's own menu
  * sections and passes any other id to the base class, and LoadSection adds or removes the shared
  * background section around each section switch. MainLoop keeps the peer-to-peer score manager
- * ticking outside the menu and loading screens, and Dispose saves it on shutdown. Two static
- * render resources, a half-size reflection target and an antialias pass, are created on first
- * access and then shared.
+ * ticking outside the menu and loading screens, and Dispose saves it on shutdown before the
+ * shared render resources are released. Two static render resources, a half-size reflection
+ * target and an antialias pass, are created on first access and then shared for as long as the
+ * back buffer keeps its size; after a size change they are rebuilt on the next access, and the
+ * replaced ones are released at the following section switch.
  */
+using System.Collections.Generic;
 using Quasar.GameUtils.Game;
 using Quasar.GameUtils.Sections;
 using Microsoft.Xna.Framework;
@@ -33,6 +36,15 @@
         private static RenderTarget2D reflectionRT;
         private static RenderPass2D aaPass;
 
+        // Back buffer sizes the shared resources were built for; a different size on the next
+        // access rebuilds the resource.
+        private static Vector2 reflectionRTBackBufferSize;
+        private static Vector2 aaPassBackBufferSize;
+
+        // Resources replaced after a back buffer change. A running section may still hold a
+        // reference, so they are released at the next section switch or on shutdown.
+        private static readonly List<System.IDisposable> retiredResources = new List<System.IDisposable>();
+
         public AvatarPanicGame()
             : base(AvatarPanicGame.ContainerName, true){
         }
@@ -129,6 +141,10 @@
                     this.AddExtraSection(Sections.BGSection.Instance);
                     break;
             }
+
+            // The outgoing section has been replaced by now, so resources it may still have
+            // referenced after a back buffer change can be released.
+            ReleaseRetiredResources();
         }
 
         /// <summary>
@@ -233,16 +249,26 @@
         }
 
         /// <summary>
-        /// Creates one render target at half the back buffer size on the first read and returns
-        /// that same target afterwards, so a later change of back buffer size is not reflected.
+        /// Returns a render target at half the back buffer size. It is created on the first read and
+        /// shared afterwards; when the back buffer size has changed since it was built, a new one is
+        /// created and the old one is released at the next section switch.
         /// </summary>
         public static RenderTarget2D ReflectionRT
         {
             get
             {
+                Vector2 backBufferSize = Engine.BackBufferSize;
+
+                if (reflectionRT != null && reflectionRTBackBufferSize != backBufferSize)
+                {
+                    RetireResource(reflectionRT);
+                    reflectionRT = null;
+                }
+
                 if (reflectionRT == null)
                 {
-                    reflectionRT = RenderPass2D.CreateRenderTarget(Engine.BackBufferSize * 0.5f);
+                    reflectionRT = RenderPass2D.CreateRenderTarget(backBufferSize * 0.5f);
+                    reflectionRTBackBufferSize = backBufferSize;
                 }
 
                 return reflectionRT;
@@ -250,27 +276,80 @@
         }
 
         /// <summary>
-        /// Built once on first access from the back buffer size and the value 4, then reused by
-        /// every caller.
+        /// Built on first access from the back buffer size and the value 4, then reused by every
+        /// caller while the back buffer keeps that size. After a size change the next access builds
+        /// a new pass; the old one stays usable until the next section switch releases it.
         /// </summary>
         public static RenderPass2D AntialiasPass
         {
             get
             {
+                Vector2 backBufferSize = Engine.BackBufferSize;
+
+                if (aaPass != null && aaPassBackBufferSize != backBufferSize)
+                {
+                    RetireResource(aaPass);
+                    aaPass = null;
+                }
+
                 if (aaPass == null)
                 {
-                    aaPass = new AntialiasRenderPass(Engine.BackBufferSize, 4);
+                    aaPass = new AntialiasRenderPass(backBufferSize, 4);
+                    aaPassBackBufferSize = backBufferSize;
                 }
 
                 return aaPass;
             }
         }
 
+        /// <summary>
+        /// Queues a replaced resource for release. Objects that are not disposable, and null, are
+        /// ignored; the same object is queued only once.
+        /// </summary>
+        private static void RetireResource(object resource)
+        {
+            System.IDisposable disposable = resource as System.IDisposable;
+
+            if (disposable != null && !retiredResources.Contains(disposable))
+            {
+                retiredResources.Add(disposable);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every queued resource and empties the queue.
+        /// </summary>
+        private static void ReleaseRetiredResources()
+        {
+            for (int i = 0; i < retiredResources.Count; i++)
+            {
+                retiredResources[i].Dispose();
+            }
+
+            retiredResources.Clear();
+        }
+
+        /// <summary>
+        /// Releases the current shared resources together with any still queued ones. A later
+        /// access to the properties builds fresh resources.
+        /// </summary>
+        private static void ReleaseRenderResources()
+        {
+            RetireResource(reflectionRT);
+            RetireResource(aaPass);
+            reflectionRT = null;
+            aaPass = null;
+
+            ReleaseRetiredResources();
+        }
+
         public override void Dispose()
         {
-            // Scores are saved first, ahead of the base teardown.
+            // Scores are saved first, ahead of the base teardown. The shared render resources are
+            // released last, once the sections no longer use them.
             GameP2PScoreManager.Instance.Save();
             base.Dispose();
+            ReleaseRenderResources();
         }
     }
 }
